Voltage and dimming limits taken from product attribute text are often wrong. A rating such as "120-277V" ends up with the same minimum and maximum, a frequency listed beside the voltage is taken for a voltage, and a dimming floor such as "0.1%" loses its fraction. We want the limits to match what the text says: ranges written with a dash, a slash or "to", decimals kept, and figures in another unit ignored unless nothing else is given. Comma-separated voltage lists and the stored range text must stay as they are, and text without a positive figure must still leave the limits alone.

ParseAttributes takes two pairs of limits out of free text: DimmingMin and DimmingMax from the "Dimmable Range" attribute, and VoltageMin and VoltageMax from "Voltage Rating". All four properties are doubles. Both cases cut the text on one separator character, turn each piece into an int with IntFromDirtyString, and keep the smallest and largest. That only works when the text happens to use that one separator and whole numbers.

The dimming case cuts on spaces. "1% - 100%" falls into usable pieces, but "1-100%" has no space, so it stays one piece and produces one int. Whatever the converter makes of it, the smallest and largest element of a one-item list are the same, so DimmingMin equals DimmingMax. The voltage case has the same flaw with commas: "120-277V" contains none, so VoltageMin and VoltageMax come out equal, although the text plainly states two limits.

The second problem is the int itself. The values are gathered in a List of int before they reach properties typed double, so a fraction cannot survive. For "0.1% - 100%" the floor of 0.1 is impossible to store, even though the property has room for it. For dimming that matters, because the difference between 1 percent and a tenth of a percent is exactly what a low-end dimming figure is there to express.

The third problem is units. "120-277V, 60Hz" is a natural way to write a rating, and the comma split hands the frequency to the same list as the voltages. The second piece probably converts to 60, in which case VoltageMin is at most 60 for a device rated from 120. The dimming case is open to the same confusion when a control voltage is written next to the percentages.

Adding more characters to the Split calls is the smallest repair the present code suggests, and it does settle the dash. It does nothing for the decimals, though, and it makes the unit problem worse: splitting "50/60Hz" on the slash detaches the 50 from its unit, and a bare 50 then looks like a voltage. The reader has to find the numbers, note the unit behind each, and know which numbers belong together.

So I put the reading into one small internal class, AttributeRange, with one entry for percentages and one for voltages. A pattern finds each number with an optional decimal part and the percent sign or word that follows it. A second pattern looks at the text between two neighbouring numbers and decides whether it is only a range or alternative mark: a dash, a slash, a tilde, or the words to, thru and through. When it is, a number without a unit takes the unit of the one after it.

With that, "120-277V, 60Hz" reads as 120 and 277 in volts and 60 in hertz, the hertz figure is set aside, and VoltageMin and VoltageMax become 120 and 277. In "120-277V 50/60Hz" the 50 inherits the hertz of the 60 and both drop out. In "120V +/-10%" the tolerance carries a percent sign, so both limits are 120. For dimming, "0.1% - 100%" gives 0.1 and 100, and "1-100%" gives 1 and 100.

A plain list has to keep its result. "120,208,240,277" has no units at all, and a number with no unit counts as fitting, so the limits are 120 and 277, which is what the comma split is meant to produce. In "120, 277V" the comma is deliberately not a linking mark: the 120 stays without a unit and is counted anyway. Treating the comma as a link would be harmful in "120, 208, 60Hz", where hertz would spread back over both voltages and, with no fitting figure left, the 60 would be counted along with them.

The unit test has to be careful in the other direction too. A word after a number is not always a unit: "120 nominal" should still give 120. I therefore set a number aside only when its word is one of a fixed set of known units and is not one of the units expected for that attribute. Any other word is treated as no unit. The linking words need the same care, because in "10 to 100%" the word "to" sits where a unit would, so the pattern refuses it there.

There is also the case where every figure carries another unit, such as a dimming range written as "0-10V". Dropping them all would leave the limits unset where today's code may set them. I prefer a fallback: if nothing fits, every figure counts. "0-10V" then gives 0 and 10 instead of two equal values.

The present guard requires the whole text to convert to something above zero before either pair is touched. I keep the intent but apply it to the figures themselves: if there are none, or the largest one counted is zero, the reader returns null and the limits stay unchanged. Null or empty text takes the same route quietly, with no need for the exception swallowing that the summary of ParseAttributes describes. DimmableRange is still assigned the raw text first, whether or not any numbers come out of it.

I keep the new type internal and leave the properties of ElectricalProperties as they are, adding only comments on the four limits. The objects may well be shown in a grid or saved by reflection, and a new public property could leak into either. Numbers are parsed with the invariant culture, so "0.1" means the same on a machine that uses a decimal comma. The dimming mismatch audit works from DimmingProtocolCompatibility, which this leaves alone; anything that compares the numeric limits will probably see wider ranges than before, and that is the purpose.

One limit remains, and I accept it. A bare number in surrounding prose still counts, so "120V Class 2" gives 2 and 120. Rejecting bare numbers whenever another figure has a unit would also reject the 120 in "120, 277V", which is the far likelier form. Guessing from the words in front of a number would be a heuristic with failures of its own.

A test should go through ParseAttributes and not the helper, since the assigned properties are what callers depend on. It should pin the dash, slash and "to" forms, a decimal floor, a frequency beside a voltage, the percent tolerance, the plain comma list and the all-foreign "0-10V" fallback. It should also preset the limits and check that empty text, "N/A" and "0" leave them alone, and that "100% to 1%" still yields 1 as the minimum. Running the decimal case under a culture with a decimal comma guards the parsing.

@@ -2,13 +2,16 @@
  * Holds property types for devices. PanelCircuitInfo supports copying and a null-aware comparison.
  * DeviceProperties subclasses for Modulus luminaires, electrical data, favorites and services each
  * set PropertyType and Name in their constructors. ElectricalProperties can fill its dimming and
- * voltage values from attribute items by label. LengthDetail turns a cable length into a catalog
+ * voltage values from attribute items by label, with AttributeRange reading the numbers out of
+ * the attribute text. LengthDetail turns a cable length into a catalog
  * string and a rounded-up quantity for a line item.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static IXRARIX.BaseDesigner.Project.Units;
 using IXRARIX.BaseDesigner.VPDService;
 using IXRARIX.Common;
@@ -104,6 +107,183 @@
 		}
 	}
 
+	/// <summary>
+	/// The smallest and largest figure found in the free text of an attribute value, such as
+	/// "120-277V, 60Hz" or "0.1% to 100%".
+	/// </summary>
+	internal class AttributeRange
+	{
+		private static readonly HashSet<string> PercentUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"%",
+			"PCT",
+			"PERCENT"
+		};
+
+		private static readonly HashSet<string> VoltageUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"V",
+			"VAC",
+			"VDC",
+			"VRMS",
+			"VOLT",
+			"VOLTS"
+		};
+
+		// Units that can stand beside a voltage or a percentage but never belong to either.
+		private static readonly HashSet<string> OtherUnits = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"KV",
+			"HZ",
+			"KHZ",
+			"A",
+			"AMP",
+			"AMPS",
+			"MA",
+			"W",
+			"WATT",
+			"WATTS",
+			"KW",
+			"VA",
+			"KVA",
+			"K",
+			"PH",
+			"PHASE"
+		};
+
+		// A number with an optional decimal part, then an optional percent sign or word. The words
+		// that join two numbers are not taken as units, so "10 to 100%" does not read "to" as one.
+		private static readonly Regex FigurePattern = new Regex(
+			@"(?<number>[0-9]+(?:\.[0-9]+)?|\.[0-9]+)" +
+			@"(?:\s*(?<unit>%|(?!(?:to|thru|through)(?![A-Za-z]))[A-Za-z]+))?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// The whole text between two numbers that belong together. A comma is left out on purpose,
+		// because it separates independent entries.
+		private static readonly Regex LinkPattern = new Regex(
+			@"^\s*(?:-|\u2013|\u2014|/|~|to|thru|through)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		public double Min { get; private set; }
+		public double Max { get; private set; }
+
+		/// <summary>
+		/// Reads a range of percentages. Returns null if the text holds no figure above 0.
+		/// </summary>
+		public static AttributeRange ReadPercent(string text)
+		{
+			return Read(text, PercentUnits);
+		}
+
+		/// <summary>
+		/// Reads a range of voltages. Returns null if the text holds no figure above 0.
+		/// </summary>
+		public static AttributeRange ReadVoltage(string text)
+		{
+			return Read(text, VoltageUnits);
+		}
+
+		private static AttributeRange Read(string text, HashSet<string> expectedUnits)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			List<Figure> figures = FindFigures(text);
+			ShareUnits(figures);
+
+			// Figures without a unit count. If every figure has some other unit, all of them
+			// count, so that the text still gives a range.
+			List<Figure> fitting = figures
+				.Where(f => f.Unit == "" || expectedUnits.Contains(f.Unit))
+				.ToList();
+			if (fitting.Count == 0)
+			{
+				fitting = figures;
+			}
+
+			if (fitting.Count == 0)
+			{
+				return null;
+			}
+
+			double max = fitting.Max(f => f.Value);
+			if (max <= 0)
+			{
+				return null;
+			}
+
+			return new AttributeRange
+			{
+				Min = fitting.Min(f => f.Value),
+				Max = max
+			};
+		}
+
+		private static List<Figure> FindFigures(string text)
+		{
+			List<Figure> figures = new List<Figure>();
+			MatchCollection matches = FigurePattern.Matches(text);
+			for (int i = 0; i < matches.Count; i++)
+			{
+				Match match = matches[i];
+				Figure figure = new Figure
+				{
+					Value = double.Parse(match.Groups["number"].Value,
+										 NumberStyles.AllowDecimalPoint,
+										 CultureInfo.InvariantCulture),
+					Unit = KnownUnit(match.Groups["unit"].Value)
+				};
+
+				if (i + 1 < matches.Count)
+				{
+					int end = match.Index + match.Length;
+					string between = text.Substring(end, matches[i + 1].Index - end);
+					figure.LinkedToNext = LinkPattern.IsMatch(between);
+				}
+
+				figures.Add(figure);
+			}
+
+			return figures;
+		}
+
+		/// <summary>
+		/// Gives a figure without a unit the unit of the figure it is linked to, so both numbers
+		/// in "50/60Hz" are frequencies. Working from the end carries a unit through a whole chain
+		/// such as "120/208/277V".
+		/// </summary>
+		private static void ShareUnits(List<Figure> figures)
+		{
+			for (int i = figures.Count - 2; i >= 0; i--)
+			{
+				if (figures[i].Unit == "" && figures[i].LinkedToNext)
+				{
+					figures[i].Unit = figures[i + 1].Unit;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any word that is not a known unit, such as "nominal", counts as no unit at all.
+		/// </summary>
+		private static string KnownUnit(string word)
+		{
+			bool known = PercentUnits.Contains(word) ||
+				VoltageUnits.Contains(word) ||
+				OtherUnits.Contains(word);
+			return known ? word : "";
+		}
+
+		private class Figure
+		{
+			public double Value { get; set; }
+			public string Unit { get; set; }
+			public bool LinkedToNext { get; set; }
+		}
+	}
+
 	public class ElectricalProperties : DeviceProperties
 	{
 		public ElectricalProperties() : base()
@@ -113,8 +293,14 @@
 		}
 		public double Wattage { get; set; }
 
+		/// <summary>
+		/// Lowest rated voltage, in volts.
+		/// </summary>
 		public double VoltageMin { get; set; }
 
+		/// <summary>
+		/// Highest rated voltage, in volts. Equal to VoltageMin for a single-voltage rating.
+		/// </summary>
 		public double VoltageMax { get; set; }
 
 		public string InputVoltage { get; set; }
@@ -126,7 +312,15 @@
 		public string DimmingProtocolCompatibility { get; set; }
 
 		public string DimmableRange { get; set; }
+
+		/// <summary>
+		/// Lower end of DimmableRange as a number. It can be a fraction, such as 0.1.
+		/// </summary>
 		public double DimmingMin { get; set; }
+
+		/// <summary>
+		/// Upper end of DimmableRange as a number.
+		/// </summary>
 		public double DimmingMax { get; set; }
 
 		public string EmergencyType { get; set; }
@@ -184,7 +378,9 @@
 		/// <summary>
 		/// Labels are matched after trimming, and labels not listed here are ignored. A null or
 		/// empty array does nothing. Any exception inside one attribute is swallowed, so only that
-		/// attribute is skipped and the loop continues.
+		/// attribute is skipped and the loop continues. Number ranges may be written with a dash, a
+		/// slash, "to" or commas, and may hold decimals. Figures in another unit, such as the 60 in
+		/// "120-277V, 60Hz", are left out unless the text has no others.
 		/// </summary>
 		public void ParseAttributes(attributetItem[] atts)
 		{
@@ -199,25 +395,13 @@
 						{
 							case "Dimmable Range":
 								DimmableRange = attribute.Value;
-								// If no token converts to a value of 0 or above, voltages is empty
-								// and Min throws. The catch below then leaves DimmingMin and
-								// DimmingMax unchanged, although DimmableRange has already been
-								// set.
-								if (attribute.Value.IntFromDirtyString() > 0)
+								// Text without a figure above 0 leaves DimmingMin and DimmingMax
+								// unchanged, although DimmableRange has already been set.
+								AttributeRange dimming = AttributeRange.ReadPercent(attribute.Value);
+								if (dimming != null)
 								{
-									string[] tokens = attribute.Value.Split(' ');
-									List<int> voltages = new List<int>();
-									foreach (string t in tokens)
-									{
-										int vi = t.IntFromDirtyString();
-										if (vi > -1)
-										{
-											voltages.Add(vi);
-										}
-									}
-
-									DimmingMin = voltages.Min();
-									DimmingMax = voltages.Max();
+									DimmingMin = dimming.Min;
+									DimmingMax = dimming.Max;
 								}
 								break;
 							case "Dimming Protocol Compatibility":
@@ -227,20 +411,14 @@
 								MaximumControlledCurrent = attribute.Value;
 								break;
 							case "Voltage Rating":
-								// This case splits on commas, not spaces, and keeps every
-								// converted value with no lower bound. The smallest and largest
-								// values become VoltageMin and VoltageMax.
-								if (attribute.Value.IntFromDirtyString() > 0)
+								// A list such as "120,208,277" and a range such as "120-277V" both
+								// give their smallest and largest voltage. Text without a figure
+								// above 0 leaves VoltageMin and VoltageMax unchanged.
+								AttributeRange rating = AttributeRange.ReadVoltage(attribute.Value);
+								if (rating != null)
 								{
-									string[] tokens = attribute.Value.Split(',');
-									List<int> voltages = new List<int>();
-									foreach (string t in tokens)
-									{
-										voltages.Add(t.IntFromDirtyString());
-									}
-
-									VoltageMin = voltages.Min();
-									VoltageMax = voltages.Max();
+									VoltageMin = rating.Min;
+									VoltageMax = rating.Max;
 								}
 								break;
 
